A system notice line is shown as item icons only when the whole line is wrapped in "(((" and ")))". A sentence with a reward inside it, such as "Reward: (((a*2*0))) enjoy", appears as raw text with its markers, and two item groups written back to back are misread as one. Notice authors should be able to mix text and item groups freely in one line, with everything shown in the order written. Blank text beside a group should not produce an empty row. Bracketed text that is not a proper item list should simply appear as text. Lines that are plain text or one well-formed group must look as they do today.

The decision between text and icons is made once per content line. The present check takes the first three characters as x and the last three as y, and treats the line as items only if x is "(((" and y is ")))". Anything else goes into textcontent untouched. So the unit of meaning is the whole line, while the format itself has markers that could just as well sit in the middle of a sentence.

Take "Reward: (((a*2*0))) enjoy". Here x is "Rew" and y is "joy", so the check fails and the player sees the entire string, brackets and asterisks included. What the author wants is the text "Reward: ", then an icon for a with count 2 and time 0, then the text " enjoy".

The opposite mistake happens with "(((a*2*0)))(((b*1*3600)))". Both ends match, so the line counts as items, and dropping three characters from each end leaves "a*2*0)))(((b*1*3600". That has no comma, so splitting gives one entry instead of two, with the inner markers stuck in the middle of it. The second item never gets an icon of its own.

The sub-panel receives a list of entries, each carrying either text or icons, and the loop appends exactly one entry per line. Nothing in that shape requires one line to equal one entry. The simplest route is therefore to cut every line into pieces before the loop and let the loop run over the pieces. I avoid inventing an entry that holds both text and icons, because that would need a change in the row prefab's own script as well, and probably in its layout.

To find the groups I use a regular expression, ItemPart, that describes a complete group: the opening marker, one or more id*count*time entries separated by commas, and the closing marker. Searching for the markers by hand with IndexOf is possible, but it needs its own bookkeeping for unclosed markers, neighbouring groups and the validity of the entries. With the whole group in a capturing pair of parentheses, Split returns the text and the groups in their original order, which is precisely the list I need.

Checking the entries inside the pattern matters more once groups may appear anywhere. A sentence like "Big (((sale))) today" is harmless today because it ends up as text. If I looked only for the markers, "sale" would suddenly be parsed as an item, although the comment on the format says that each entry needs all three parts. With the pattern, "(((sale)))" has no asterisks, does not match, and the sentence remains one text piece.

The same rule applies to a line that is nothing but "(((sale)))". At present x and y both match, so it is handed to the item parsing without any check of its parts, where it probably fails when the missing count is read. Under the new rule it is shown as written. That is a visible difference, and I think it is the right one: a malformed group then shows up on screen as text and does not stop the notice from being built.

Blank pieces need care. Splitting "(((a*2*0)))" yields an empty string on each side of the group, and two groups separated by a space yield a piece that is only a space. Those would become empty rows, so SplitContentLine drops them. A line with no group at all comes back from Split as a single element, and I keep that element whatever it holds, because an author may be using an empty or blank line as a spacer and it becomes a text entry today. Text that is kept is not trimmed, so "Reward: " retains its trailing space.

Inside the loop the test becomes ItemPart.IsMatch on the piece. This is safe for the text pieces: they are what is left after every group has been cut out, so none of them can still contain one. For "(((a*2*0,b*1*3600)))" the only surviving piece is the line itself, the markers come off as before, and the comma split gives the same two entries. The rest of the item parsing can therefore stay as it is, reading from the piece instead of from the line.

One restriction comes with the pattern: parentheses are not allowed inside an entry. That keeps a match from running across ")))(((" and lets an unclosed marker earlier in a sentence be skipped. It also means that "((((a*2*0))))" gives a text piece "(", the group, and a text piece ")", where today the extra brackets end up inside the entry. An item id containing parentheses would now be shown as text; ids are probably plain identifiers, but that still has to be checked against the data the server sends.

The number of entries given to the sub-panel can now exceed the number of content lines. The call that fills it receives the list itself, so it should probably cope, though the height of a long mixed notice deserves a look on a small screen. The panel that refreshes the active notices with the SysNoticeContentItem prefab passes the same data as before and needs no change. The comments that speak of whole item lines do have to be brought into line with the new rule.

A test should pin the order and kind of the entries. The mixed sentence gives text, icons, text; the back-to-back groups give two icon entries with one icon each; the two-item group still gives one entry with two icons. Alongside these I would cover "(((sale)))" and an unclosed "(((a*2*0" as unchanged text, an empty line as one empty text entry, and two groups separated by a space as exactly two entries.

@@ -1,12 +1,14 @@
 /*
  * Shows one section of a system notice: an optional title and a list of content lines, each passed
- * to a sub-panel either as plain text or as a list of item icons. Lines wrapped in "(((" and ")))"
- * are read as items, and all other lines as text.
+ * to a sub-panel either as plain text or as a list of item icons. Parts of a line wrapped in "((("
+ * and ")))" are read as items, and everything else as text. A line that mixes the two gives several
+ * entries, in the order in which they stand in the line.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using com.yd.server.app.crazytank.protocol;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class SysNoticeContentItem : ObjectCache,IPanelItem {
 
@@ -15,6 +17,11 @@
 
     public Text Title_text;
     public ItemPanel TextItemPanel;
+
+    // One id*count*time entry. Parentheses are kept out so that a match cannot run past a marker.
+    private const string ItemEntry = @"[^,*()]*\*[^,*()]*\*[^,()]*";
+    // A complete item part with its markers. The outer group makes Split return the part as well.
+    private static readonly Regex ItemPart = new Regex(@"(\(\(\(" + ItemEntry + "(?:," + ItemEntry + @")*\)\)\))");
 
 	public override void objEnable ()
 	{
@@ -25,6 +32,21 @@
 	{
 		base.objDisable (poolroot);
 	}
+    // Cuts a content line into pieces, each either all text or one item part with its markers.
+    // Blank text beside an item part is dropped; a line without an item part is kept whole, even
+    // if it is empty.
+    private static void SplitContentLine(string line, List<string> pieces)
+    {
+        string[] parts = ItemPart.Split(line);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts.Length == 1 || parts[i].Trim().Length > 0)
+            {
+                pieces.Add(parts[i]);
+            }
+        }
+    }
+
     //刷新UI
     public void itemRefresh(object notices)
     {
@@ -46,31 +68,30 @@
             //判断是不是物品
             List<ShowSysNoticeContent.sysNoticeContentItemInfo> ItemDataList = new List<ShowSysNoticeContent.sysNoticeContentItemInfo>();
           
+            // Mixed lines are cut up first, so that each piece is either text or items.
+            List<string> pieces = new List<string>();
             for (int i = 0; i < activesysnotice.contents.Count; i++)
+            {
+                SplitContentLine(activesysnotice.contents[i], pieces);
+            }
+
+            for (int i = 0; i < pieces.Count; i++)
             {
                ShowSysNoticeContent.sysNoticeContentItemInfo item;
                item.iconscontent = new List<ShowSysNoticeContent.sysnoticeiconitemcntentinfo>();
-               string x = null;
-               string y = null;
+               string piece = pieces[i];
 
-               // Strings shorter than three characters leave x and y null, so they are treated as
-               // text.
-               if (activesysnotice.contents[i].Length >= 3)
-               {
-                   x = activesysnotice.contents[i].Substring(0,3);
-                   y = activesysnotice.contents[i].Substring(activesysnotice.contents[i].Length - 3, 3);
-               }
-               // An item line holds comma-separated entries of the form id*count*time; e.g.
+               // An item part holds comma-separated entries of the form id*count*time; e.g.
                // "(((a*2*0,b*1*3600)))" gives two icons, a with count 2 and time 0, and b with
-               // count 1 and time 3600. Each entry needs all three parts.
-               if (x == "((("&& y == ")))")
+               // count 1 and time 3600. Each entry needs all three parts, or the whole is text.
+               if (ItemPart.IsMatch(piece))
                 {
-                    //是物品 x y
+                    //是物品
                     item.textcontent=null;
                    
 
                     // Drops the three-character markers at both ends before splitting.
-                    string o = activesysnotice.contents[i].Remove(0,3);
+                    string o = piece.Remove(0,3);
                     string Z = o.Remove(o.ToCharArray().Length - 3,3);
                     string[] a = Z.Split(',');
                     for (int j = 0; j < a.Length; j++)
@@ -87,7 +108,7 @@
                 {
                     //不是物品
 
-                    item.textcontent = activesysnotice.contents [i];
+                    item.textcontent = piece;
                 }
                ItemDataList.Add(item);
             }
